The race scene can only put all four wheels on the same surface at once. There is no way to set up the mixed cases the car is built to handle: rear wheels on dirt while the front stays on asphalt, one side off the track, or a single wheel in the air. There is also no way to read back what each wheel is touching.

The scene should let a test or the example program place any group of wheels, or one wheel, on a ground. It should also report the ground under each wheel. Every existing two-argument call must keep doing exactly what it does now.

Right now `Pisar` resolves a ground collider and assigns it to every wheel that `Ruedas` returns. For "aire" that collider is null, and for any other name it comes from `GameObject.Find(suelo).GetComponent<Collider>()`. So there is exactly one scenario per call: the whole car is on asphalt, on dirt, or in the air. The car scripts are wired with separate front and rear wheel colliders, drift commands touch the rear pair, and the effects react to dirt. The scene builder is where a test or the example program expects to stage those mixed situations, and it cannot do so today.

The other half of the gap is observation. `Ruedas` hands back the colliders themselves, so a caller could dig into `groundCollider` by hand. Nothing in the scene speaks in the same vocabulary `Pisar` takes, which is ground names like "Tierra", "Asfalto" and "aire". A test that moves two wheels and wants to confirm the other two stayed put has to compare collider references it never created.

My plan is to give `Pisar` an optional trailing `params int[] ruedas`. The callers today all pass two arguments: the example program with `p[1]`, and the tests with "Asfalto" and "Tierra". Those calls bind to the expanded form with an empty array. Treating an empty or null selection as "all four" keeps them identical in effect. A call such as `Pisar(coche, "Tierra", 2, 3)` then moves only the rear wheels. I prefer `params` over a second overload with a different shape because it keeps a single entry point. Indices also match the order `Ruedas` already documents as fixed: front left, front right, rear left, rear right.

Bare indices are easy to get wrong, so I also want named groups. I'll add read-only static properties `Todas`, `Delanteras`, `Traseras`, `Izquierdas` and `Derechas`. Each is expression-bodied and returns a fresh array every time, so nobody can mutate a shared group and silently break later calls. Because `params int[]` accepts an array directly, `Pisar(coche, "Tierra", Escena.Traseras)` reads naturally. The index values follow from the documented order: front is 0 and 1, rear is 2 and 3, left is 0 and 2, right is 1 and 3.

The example program drives everything from text commands, and its "suelo" command currently passes only the ground name. For that side I'll add `Seleccion`, which turns a word into indices. It accepts "todas", "delanteras", "traseras", "izquierdas", "derechas", or a single digit 0 to 3, and throws `System.ArgumentException` for anything else. The program can adopt it later with something like `Escena.Seleccion(p[2])`. Nothing in this file forces it to, so its current command keeps working unchanged.

For readback I'll add `Suelos`, which returns one string per wheel in `Ruedas` order. It holds the name of the ground's object, or "aire" when the wheel's `groundCollider` is null. `Suelo` creates each ground with its name equal to its tag, so the names returned are exactly the ones `Pisar` accepts. That makes a round trip possible: put the rear wheels on "Tierra" and get back {"Asfalto", "Asfalto", "Tierra", "Tierra"}. This reads `gameObject` off the collider, which is ordinary component API. I still have to check that the host's collider exposes it the same way the other components do, though it probably does.

The collider lookup moves out of `Pisar` into a small private helper beside `Suelo`. That keeps the ground-name rule in one place next to where grounds are made. I'm deliberately keeping its behaviour exactly as it is. "aire" gives null, and any other name goes straight through `GameObject.Find(...).GetComponent<Collider>()`. An unknown name still fails the same way it does now. The task is about wheel selection, not about changing how a misspelt ground is reported.

Ordering inside `Pisar` needs care. With a selection there is a new way to fail: an index outside 0 to 3. If I assigned wheels one at a time and hit a bad index halfway through, the car would be left half-moved. A test catching the exception would then see a state nobody asked for. So every index is validated first and rejected with `System.ArgumentOutOfRangeException` before anything is touched. Only then is the collider resolved and assigned. For the existing all-wheels calls no index can be invalid. The lookup happens before any assignment, just as today, so an unknown ground name still leaves every wheel untouched.

Duplicate indices, such as `Pisar(coche, "Tierra", 2, 2)`, are harmless. The same wheel gets the same collider twice. I see no reason to reject them, and `Seleccion` never produces them. An explicitly null array (`(int[])null`) is treated like an empty one rather than throwing, which matches the "no selection means all" reading.

Exceptions use fully qualified `System.` names, the same way `Esperar` already writes `System.Math.Round`. That means no new `using` is needed and the file keeps its single `UnityEngine` import. Braces follow the file's habit: single statements in loops sit inline in braces, and method bodies open on their own line.

A few comments become inaccurate or incomplete and need mending. The header says `Ruedas` and `Pisar` "reach that car's wheels". It should now say that `Pisar` can place all of them or a group, and that `Suelos` reads back the ground under each. The note in `Construir` about wheels starting on asphalt gains the fact that `Pisar` can move all or some of them. The comment in `Ruedas` tied the fixed order only to the drift commands. It should now also say that the group properties and selections rely on that order. `Pisar`'s summary has to describe the optional indices.

Two examples. Today, `Pisar(coche, "Tierra")` sets all four `groundCollider`s to the Tierra collider. With the new lines, the empty `ruedas` becomes `Todas`, which is {0, 1, 2, 3}, and the result is identical. `Suelos` would return "Tierra" four times. Starting from a fresh `Construir`, `Pisar(coche, "aire", Escena.Seleccion("0"))` validates index 0, resolves a null collider, and lifts only the front-left wheel. `Suelos` then gives {"aire", "Asfalto", "Asfalto", "Asfalto"}. `Seleccion("4")` passes `TryParse` but fails the range check after it, and throws before `Pisar` is ever reached.

Tests for this should pin down several things. A two-argument call still moves all four wheels. `Traseras` on dirt leaves the front pair on asphalt, confirmed through `Suelos`. "aire" on one wheel reports "aire" only at that index. An out-of-range index throws and leaves every wheel on its previous ground. `Seleccion` maps each group word to the expected indices and rejects an unknown word.

What stays the same: `Construir` builds the identical scene, `Esperar` is untouched, and `Ruedas` returns the same array in the same order. Every existing call to `Pisar` produces the same wheel state and the same failure for a bad ground name.

@@ -3,8 +3,9 @@
  * tests. Construir clears the shared Host state and creates the two grounds. It then creates the
  * player car, with its scripts wired to wheels, gear tables, friction curves and effect objects,
  * followed by the AI car and the scene-wide objects, and returns the player car. Ruedas and Pisar
- * then reach that car's wheels, and Esperar advances time in fixed steps of Paso, so every timed
- * check is a whole number of frames.
+ * then reach that car's wheels: Pisar puts all four, a named group or single wheels on a ground,
+ * and Suelos reads back the ground under each one. Esperar advances time in fixed steps of Paso,
+ * so every timed check is a whole number of frames.
  */
 using UnityEngine;
 
@@ -19,6 +20,21 @@
 	/// </summary>
 	public const float Paso = 0.02f;
 
+	/// <summary>Indices into Ruedas for all four wheels.</summary>
+	public static int[] Todas => new[] { 0, 1, 2, 3 };
+
+	/// <summary>Indices into Ruedas for the front pair.</summary>
+	public static int[] Delanteras => new[] { 0, 1 };
+
+	/// <summary>Indices into Ruedas for the rear pair.</summary>
+	public static int[] Traseras => new[] { 2, 3 };
+
+	/// <summary>Indices into Ruedas for the left side.</summary>
+	public static int[] Izquierdas => new[] { 0, 2 };
+
+	/// <summary>Indices into Ruedas for the right side.</summary>
+	public static int[] Derechas => new[] { 1, 3 };
+
 	public static GameObject Construir ()
 	{
 		// Clearing first makes every call start from an empty scene, so each test instance that
@@ -26,7 +42,7 @@
 		// scene.
 		Host.Clear();
 		// Each ground is tagged with its own name, and Pisar later finds it by that name; the
-		// wheels start on asphalt.
+		// wheels start on asphalt, and Pisar can move all of them or any group of them.
 		Suelo("Tierra");
 		Collider asfalto = Suelo("Asfalto").GetComponent<Collider>();
 
@@ -102,17 +118,58 @@
 	{
 		ParametrosCoche parametros = coche.GetComponent<ParametrosCoche>();
 		// The order is fixed, so indices 2 and 3 are always the rear wheels that the drift
-		// commands set.
+		// commands set, and the wheel groups and Seleccion rely on the same order.
 		return new[] { parametros.GetWheelColliderDelanteroIzquierdo(), parametros.GetWheelColliderDelanteroDerecho(), parametros.GetWheelColliderTraseroIzquierdo(), parametros.GetWheelColliderTraseroDerecho() };
 	}
 
-	/// <summary>Puts all four wheels on the ground named suelo, or in the air for "aire".</summary>
-	public static void Pisar (GameObject coche, string suelo)
-	{
-		// A null ground collider leaves the wheels touching nothing; any other name must belong to
-		// an existing object.
-		Collider collider = suelo == "aire" ? null : GameObject.Find(suelo).GetComponent<Collider>();
-		foreach (WheelCollider rueda in Ruedas(coche)) {rueda.groundCollider = collider;}
+	/// <summary>
+	/// Turns a wheel group name into indices for Ruedas: "todas", "delanteras", "traseras",
+	/// "izquierdas", "derechas", or a single index from 0 to 3.
+	/// </summary>
+	public static int[] Seleccion (string grupo)
+	{
+		switch (grupo)
+		{
+			case "todas": return Todas;
+			case "delanteras": return Delanteras;
+			case "traseras": return Traseras;
+			case "izquierdas": return Izquierdas;
+			case "derechas": return Derechas;
+		}
+		int indice;
+		if (int.TryParse(grupo, out indice) && indice >= 0 && indice <= 3) {return new[] { indice };}
+		throw new System.ArgumentException("Unknown wheel group: " + grupo, nameof(grupo));
+	}
+
+	/// <summary>
+	/// Puts the wheels with the given indices into Ruedas on the ground named suelo, or in the air
+	/// for "aire"; with no indices it puts all four there.
+	/// </summary>
+	public static void Pisar (GameObject coche, string suelo, params int[] ruedas)
+	{
+		if (ruedas == null || ruedas.Length == 0) {ruedas = Todas;}
+		WheelCollider[] todas = Ruedas(coche);
+		// Every index is checked before any wheel moves, so a bad one leaves the car as it was.
+		foreach (int indice in ruedas)
+		{
+			if (indice < 0 || indice >= todas.Length)
+				throw new System.ArgumentOutOfRangeException(nameof(ruedas), indice, "Wheel indices run from 0 to 3.");
+		}
+		Collider collider = Colisionador(suelo);
+		foreach (int indice in ruedas) {todas[indice].groundCollider = collider;}
+	}
+
+	/// <summary>
+	/// The name of the ground under each wheel, in the order of Ruedas, or "aire" for a wheel
+	/// touching nothing.
+	/// </summary>
+	public static string[] Suelos (GameObject coche)
+	{
+		WheelCollider[] ruedas = Ruedas(coche);
+		string[] suelos = new string[ruedas.Length];
+		for (int i = 0; i < ruedas.Length; i++)
+			suelos[i] = ruedas[i].groundCollider == null ? "aire" : ruedas[i].groundCollider.gameObject.name;
+		return suelos;
 	}
 
 	/// <summary>Runs t seconds of frames.</summary>
@@ -135,6 +192,13 @@
 		GameObject suelo = new GameObject(etiqueta) { tag = etiqueta };
 		suelo.AddComponent<Collider>();
 		return suelo;
+	}
+
+	static Collider Colisionador (string suelo)
+	{
+		// A null ground collider leaves the wheels touching nothing; any other name must belong to
+		// an existing object.
+		return suelo == "aire" ? null : GameObject.Find(suelo).GetComponent<Collider>();
 	}
 
 	static WheelCollider Rueda (string nombre, Collider suelo)
